Every search for CI-user records opens each record it matches before the caller gets anything back. A screen that only wants to say how many people use a configuration item, or to show the first twenty, pays for opening all of them. I want each existing search, whether by condition, by id, over all records, on configuration item or on user, to also be available in a form that tells how many records matched and opens only the stretch the caller asks for. The existing array-returning searches must keep giving exactly what they give now.

Today every search here ends in convertSearchResult. It takes the rows that findValues hands back, allocates an ICiUSer array of the same length and calls entityOpen on each row in turn. The caller sees nothing until the last record is open. There is no way to ask for the number of matches alone, and no way to ask for part of them, although the row array already holds both answers.

The cause is that the rows never leave the private method. b.Length is known before the first record is opened, and each row can be opened on its own, because entityOpen takes one row at a time. So the need can be met without a new kind of query. What is missing is something that holds the rows after the search and opens them later, when the caller has decided which ones matter.

I add a small public class nested in the home, CiUSerSearchResult, which keeps the home and the rows of one search. getCount returns the length of the row array and opens nothing. open takes a starting position and a maximum and returns an ordinary ICiUSer array for that stretch. Nesting it lets it call the inherited entityOpen through the home whatever its access level, since a nested type has the same reach as the class around it.

Each search gets a browse counterpart: browseCiUSer for a where object and for a Long, browseAllCiUSer, browseOnConfigurationItem and browseOnUser. They pass the same arguments to findValues as the searches beside them, so a browse matches the same records. For the two references that means the ids 79720 and 79707, the ones the label calls beside them use. I keep the names apart from find and searchOn because the return type differs, and an extra overload on those names would only blur which form a caller gets.

The obvious alternative is to give the existing searches a start and a maximum. I decide against it because every page would then run the query again, and nothing here promises that two runs return rows in the same order or even the same rows. A record could show up on two pages or on none. Holding the rows of a single search gives a fixed count and fixed positions for as long as the caller keeps the result.

Separate count methods would be simpler still, but a caller who wants the total and the first page would search twice and might get two answers that disagree. One object that answers both from the same rows avoids that. A lazy sequence is another option, yet it serves a pager badly: reaching position 240 would mean opening the 240 records before it, which is the cost I want to remove.

Take a configuration item with 250 matching rows. Now, convertSearchResult calls entityOpen 250 times, and a caller who wants the total reads the length of the array it gets. With the new form, browseOnConfigurationItem followed by getCount gives 250 with no record opened, and open(0, 20) opens exactly 20. Someone who only reads the total never opens a record at all.

The end of the list needs care. With the same 250 rows, open(240, 20) takes the smaller of 20 and 10 and returns ten records. open(250, 20) has 0 left and returns an empty array. open(300, 20) works out -50 as what is left, which is raised to 0, so that is empty too. I subtract the start from the length and never add start and maximum, so a caller may pass int.MaxValue to mean everything from here on without overflow.

A negative start or a negative maximum is a different matter from running past the end. No sensible pager produces one, and quietly treating it as zero would hide a mistake in the caller's arithmetic. open therefore throws System.ArgumentOutOfRangeException naming the offending argument, first being checked before max. Only the new method can raise it from caller input; the array searches always pass 0 and the row count, and neither of those can be negative.

Null rows are already told apart from empty rows: convertSearchResult answers null for the former and an empty array for the latter. I keep that distinction in the new form through createSearchResult, which returns null for null rows. Turning null into an empty result would be friendlier, but the two forms of one search would then disagree about the same answer, and a caller moving from one to the other would lose a signal it may rely on.

convertSearchResult itself now builds the same result object and opens it from 0 up to its count. For 3 rows it still gives an array of 3, opened in order 0, 1, 2 with the same entityOpen call and the same cast, and a failure on one row still leaves the method as it does now. The gain is that the loop that opens rows exists once. The null and empty cases come out as before, so the comment above the method stays true.

I do not keep opened records inside the result. Asking twice for the same position calls entityOpen twice and may well give two separate objects, just as running a search twice may today. Remembering them would hand out shared, possibly edited objects without saying so, and would keep every page in memory. The comment on the class says this plainly, so that a caller who needs one object holds on to it.

There are limits to be honest about. findValues still fetches every matching row, so the saving is only in the opening; how much that is depends on what entityOpen does with a row, which still has to be checked. The session also hands this home out as ICiUSerHome, and the browse calls are not part of that interface. A caller has to cast to ApiCiUSerHome to reach them until the interface is widened, which I leave alone because other implementers may exist. The opening comment of the class has to change as well, because it says that every search has its rows opened by convertSearchResult.

A test should pin down that getCount opens nothing, that open calls entityOpen only for the stretch it returns, and that its records match the same positions in the array from the matching search. It should cover a stretch cut short by the end, a start at and beyond the count, a maximum of 0, and a negative value for each argument. For the array searches it should check null rows, empty rows and the order of several rows, since those now run through the shared path.

@@ -2,8 +2,9 @@
  * Gives typed find, open and create calls for CI-user records, plus searches and labels for their
  * two reference attributes. The session constructor fills the fields that the inherited
  * entityOpen, openNew, findValues and getLabel read, then builds the entitlement from the same
- * session. Every search returns raw attribute-value rows that convertSearchResult opens one by one
- * as ICiUSer.
+ * session. Every search returns raw attribute-value rows: the find and searchOn calls open all of
+ * them as ICiUSer, while the browse calls hand back a CiUSerSearchResult that counts them and
+ * opens only the part asked for.
  */
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -16,6 +17,41 @@
 	public class ApiCiUSerHome : ApiTopEntityHome, IApiHome, IObjectHome, ITopEntityHome, ICiUSerHome
 	{
 		private ICiUSerEntitlement entitlement;
+
+		// The rows of one search, opened only when asked for. Opened records are not kept, so asking
+		// for the same position twice opens the record twice.
+		public class CiUSerSearchResult
+		{
+			private readonly ApiCiUSerHome home;
+			private readonly com.hp.ifc.types.ApiAttributeValues[] rows;
+
+			internal CiUSerSearchResult(ApiCiUSerHome home, com.hp.ifc.types.ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = rows;
+			}
+
+			public virtual int getCount()
+			{
+				return rows.Length;
+			}
+
+			// Opens at most max records from position first on; fewer, or none, at the end.
+			public virtual ICiUSer[] open(int first, int max)
+			{
+				if (first < 0 || max < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(first < 0 ? "first" : "max");
+				}
+				int size = System.Math.Max(0, System.Math.Min(max, rows.Length - first));
+				ICiUSer[] array = new ICiUSer[size];
+				for (int i = 0; i < size; i++)
+				{
+					array[i] = (ICiUSer)home.entityOpen(rows[first + i]);
+				}
+				return array;
+			}
+		}
 
 		public ApiCiUSerHome()
 		{
@@ -63,16 +99,31 @@
 			return getViews();
 		}
 
+		public virtual CiUSerSearchResult browseCiUSer(ICiUSerWhere icusw)
+		{
+			return createSearchResult(findValues(icusw));
+		}
+
 		public virtual ICiUSer[] findCiUSer(ICiUSerWhere icusw)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] array = findValues(icusw);
 			return convertSearchResult(array);
 		}
 
+		public virtual CiUSerSearchResult browseCiUSer(java.lang.Long l)
+		{
+			return createSearchResult(findValues(l));
+		}
+
 		public virtual ICiUSer[] findCiUSer(java.lang.Long l)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] array = findValues(l);
 			return convertSearchResult(array);
+		}
+
+		public virtual CiUSerSearchResult browseAllCiUSer()
+		{
+			return createSearchResult(findValues());
 		}
 
 		public virtual ICiUSer[] findAllCiUSer()
@@ -88,6 +139,11 @@
 			return getLabel(79720L);
 		}
 
+		public virtual CiUSerSearchResult browseOnConfigurationItem(IConfigurationItem ici)
+		{
+			return createSearchResult(findValues(79720L, ici));
+		}
+
 		// Passes the attribute id and the configuration item to findValues, so only records whose
 		// configuration item matches are returned.
 		public virtual ICiUSer[] searchOnConfigurationItem(IConfigurationItem ici)
@@ -101,6 +157,11 @@
 			return getLabel(79707L);
 		}
 
+		public virtual CiUSerSearchResult browseOnUser(IPerson ip)
+		{
+			return createSearchResult(findValues(79707L, ip));
+		}
+
 		public virtual ICiUSer[] searchOnUser(IPerson ip)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] array = findValues(79707L, ip);
@@ -111,18 +172,14 @@
 		// result.
 		private ICiUSer[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
 		{
-			if (b != null)
-			{
-				ICiUSer[] array = new ICiUSer[b.Length];
-				int num = 0;
-				while (num < b.Length)
-				{
-					array[num] = (ICiUSer)entityOpen(b[num]);
-					num++;
-				}
-				return array;
-			}
-			return null;
+			CiUSerSearchResult result = createSearchResult(b);
+			return (result != null) ? result.open(0, result.getCount()) : null;
+		}
+
+		// Null rows stay null here too, so both forms of a search answer alike.
+		private CiUSerSearchResult createSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
+		{
+			return (b != null) ? new CiUSerSearchResult(this, b) : null;
 		}
 	}
 }
